Several shared colour and per-map tables are sized by engine limits (MaxPlayers, MaxTeams, EMaps.NumTypes) but filled by hand for a fixed number of slots. If a limit is larger, the extra slots stay at their zero defaults: invisible player tints, black map tints, and a disco radius of zero. If a limit is smaller, loading throws an IndexOutOfRangeException. Every table should get a sensible value in every slot, whatever the limits are. Existing slots must keep exactly their current colours and factors, so changing a limit does not quietly break menus, the HUD or map rendering.

LoadTextures builds the shared tables in two ways. The array sizes come from engine constants: playerColors is Gameplay.MaxPlayers long, teamColors is GameObjects.PlayerMouse.MaxTeams long, and mapColors, miniMapColors and mapDiscoRadiusMod are each (int)EMaps.NumTypes long. The contents, however, are written by hand to fixed indices. The colour tables get indices 0 to 3 and the map tables get indices 0 to 4. The existing comment already admits this for the player and team arrays: both limits must be at least 4 or an IndexOutOfRangeException is thrown. The map tables make the same assumption about five maps, with nothing saying so.

The other direction fails quietly, and that is worse. A Color array element defaults to (0,0,0,0). With MaxPlayers at 6, playerColors[4] and playerColors[5] stay fully transparent black. The HUD draws HUD_static_health and the info message tinted with TextureManager.playerColors[playerIndex], so players 5 and 6 would get an invisible health bar and invisible text. Extra team slots are also black, though the alpha loop lifts them to (0,0,0,212). If a sixth map existed, mapColors[5] would be Vector3.Zero and its model would render black. mapDiscoRadiusMod[5] would be 0, so the level would compute a disco light offset of distance times maxDistance times zero, and every light would sit at the centre.

I want one rule for each table. For the player and team colours, slots past the hand-picked list reuse that list from the start. Two players sharing red is far better than one who cannot be seen. For the map tables, a reused tint would be arbitrary, so maps without an explicit entry get a neutral value. For the tints that is mapLower, plain white, which most maps already use. For the radius it is 1.5f, the factor maps 0 and 2 already use. In both schemes, entries beyond the table's real size are dropped rather than written, so a smaller limit no longer throws.

The code already suggests a few alternatives. One is to keep the hand assignments and add a loop afterwards that fills the remaining slots. That keeps a row of literal indices which still throws when a limit is smaller, so it fixes only half the problem. Another is to write the map tables as array literals and resize them. That ties the length back to a hand count and loses the link to EMaps.NumTypes, which the map indexers in the renderer and level code depend on. I would rather keep the size coming from the constant, take the explicit values as an ordered list, and let a small helper decide what fills each slot.

So I will add two private generic helpers at the end of the class. BuildCyclicTable takes a count and a list of values and returns an array of that count, where slot i holds values[i % values.Length]. BuildTable takes a count, a fallback and a params list, and returns an array where slot i holds the listed value if there is one and the fallback otherwise. Both loop to count, so the result always has exactly the length the callers index with. Both are generic so that Color, Vector3 and float all go through the same code.

The four player colours and four team colours move into static readonly arrays, DefaultPlayerColors and DefaultTeamColors, next to NumSkinColors. Color is a struct, so BuildCyclicTable copies each value into the new table. The existing alpha loop sets teamColors[i].A = 212 on the table's own elements and never touches the defaults. That matters because LoadTextures runs per load, and a shared default that was mutated once would carry the change into the next load. I keep that alpha loop as it is. It already runs over MaxTeams, which is now exactly the length of teamColors.

The disco radius default gets its own constant, DefaultDiscoRadiusMod, so the choice is named rather than buried in a call. The map tints already have named locals, so mapLower goes straight in as the fallback. The explicit lists keep their order, so map 0 still gets mapLow, map 2 still gets mapHigh on the minimap, and the radii stay 1.5, 1.8, 1.5, 1.2 and 1.2.

InitPlayerSkinColors needs care. Skins 4 to 7 copy playerColors[0] to [3], and the comment says they match playerColors as it stands when the method runs. The method is public, so code that retints playerColors and calls it again probably relies on that. I keep reading from playerColors, but through a small PlayerColorOrDefault helper. It returns playerColors[index] when the slot exists and DefaultPlayerColors[index] when MaxPlayers is below four. That removes the last fixed-index read that could throw. If playerColors is still null, the behaviour stays what it is today: a NullReferenceException on the first read. I am deliberately not adding a guard for that.

A worked example with MaxPlayers 6 and MaxTeams 4. Today playerColors is Red, Green, Blue, Orange, then (0,0,0,0) twice. Afterwards it is Red, Green, Blue, Orange, Red, Green. teamColors is identical in both cases: Cyan, Yellow, Magenta, Gray, each with alpha 212. With MaxPlayers 2, today the write to playerColors[2] throws and loading stops. Afterwards playerColors is Red, Green, and skins 6 and 7 take Blue and Orange from the defaults, so the fur colour menu still shows all sixteen entries.

For the maps, suppose EMaps.NumTypes were 7. Today mapColors[5] and [6] are (0,0,0) and mapDiscoRadiusMod[5] and [6] are 0. Afterwards they are (1,1,1) and 1.5. If NumTypes were 4, today the write to mapColors[4] throws. Afterwards the fifth listed value is simply not used. With the count at exactly five, every entry comes out the same as now.

A few comments become false and need fixing. The comment warning that both limits must be at least 4 goes away, and a description of the cycling takes its place. The comment that each map array holds one entry per map now also explains the fallback. The skin colour comment mentions the default for missing slots. I also add a sentence to the file header saying that tables sized by engine limits get a value in every slot. The comment about skins 4 to 7 copying entries 0 to 3, next to the InitPlayerSkinColors call, is still accurate for the normal case.

The other tables stay as they are. awardColors is sized by a literal 8 rather than an engine limit, and what its later rows should look like is a design question, not a sizing one. playerRects is already filled by a loop over MaxPlayers. Nothing a caller indexes changes length, and no texture load or currLoadWeight increment moves. The progress count therefore stays the same.

A test should pin the following down. With the shipped limits, every existing slot must equal today's value: the four player colours, the four team colours with alpha 212, the five map tints, five minimap tints and five radii. Also check the two-player skin case, where skins 4 to 7 must still read Red, Green, Blue and Orange.

A test should also cover the helpers directly. BuildCyclicTable with count 6 over four values should give 0, 1, 2, 3, 0, 1. BuildTable with count 3 over five values should keep the first three. With count 7 it should append two fallbacks. Neither helper may write past count.

@@ -4,6 +4,9 @@
  * game.currLoadWeight, which counts load steps. Fields stay null until LoadTextures has run.
  * InitPlayerSkinColors is called from it only after playerColors is filled, because four skin
  * colors reuse those entries.
+ * Tables sized by engine limits (MaxPlayers, MaxTeams, EMaps.NumTypes) get a value in every slot,
+ * whatever those limits are, so a larger limit never leaves zeroed colors or factors behind and a
+ * smaller one never throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,22 @@
         /// Number of fur colours; it sizes the colour table and the glow colour menu.
         /// </summary>
         public const int NumSkinColors = 16;
+
+        /// <summary>
+        /// Player colours in slot order; player slots past the end of this list reuse it from the
+        /// start.
+        /// </summary>
+        static readonly Color[] DefaultPlayerColors = { Color.Red, Color.Green, Color.Blue, Color.Orange };
+
+        /// <summary>
+        /// Team colours in slot order; team slots past the end of this list reuse it from the start.
+        /// </summary>
+        static readonly Color[] DefaultTeamColors = { Color.Cyan, Color.Yellow, Color.Magenta, Color.Gray };
+
+        /// <summary>
+        /// Disco radius factor for maps that have no explicit entry.
+        /// </summary>
+        const float DefaultDiscoRadiusMod = 1.5f;
 
         /// <summary>
         /// Engine passed to the most recent LoadTextures call.
@@ -93,11 +112,11 @@
             playerRectSource = new NineSliceScaler(new Point(48, 48), 16);
             playerRects = new NineSliceRect[Gameplay.MaxPlayers];
 
-            playerColors = new Color[Gameplay.MaxPlayers];
-            // Both arrays are sized by MaxPlayers and MaxTeams, while the assignments below write
-            // indices 0 to 3, so both limits must be at least 4 or an IndexOutOfRangeException is
-            // thrown.
-            teamColors = new Color[GameObjects.PlayerMouse.MaxTeams];
+            // Both arrays are sized by MaxPlayers and MaxTeams and filled in every slot: slots 0
+            // to 3 get the four default colors in order, later slots cycle through them again, and
+            // a limit below 4 keeps only the first colors.
+            playerColors = BuildCyclicTable(Gameplay.MaxPlayers, DefaultPlayerColors);
+            teamColors = BuildCyclicTable(GameObjects.PlayerMouse.MaxTeams, DefaultTeamColors);
 
             for (int i = 0; i < Gameplay.MaxPlayers; i++)
             {
@@ -105,16 +124,6 @@
                 // 0 starts at x = 128, player 1 at 384 and player 3 at 896.
                 playerRects[i] = new NineSliceRect(playerRectSource, new Rectangle(128 + (i * 256), 112, 256, 488));
             }
-
-            playerColors[0] = Color.Red;
-            playerColors[1] = Color.Green;
-            playerColors[2] = Color.Blue;
-            playerColors[3] = Color.Orange;
-
-            teamColors[0] = Color.Cyan;
-            teamColors[1] = Color.Yellow;
-            teamColors[2] = Color.Magenta;
-            teamColors[3] = Color.Gray;
 
             for (int i = 0; i < GameObjects.PlayerMouse.MaxTeams; i++)
             {
@@ -156,21 +165,15 @@
             Vector3 mapMidHigh = new Vector3(0.9f, 0.9f, 0.5f);
             Vector3 mapHigh = new Vector3(0.5f, 0.5f, 0.5f);
 
-            // Indexed per map; each array here holds one entry per map.
-            mapColors = new Vector3[(int)EMaps.NumTypes];
-            mapColors[0] = mapLow;
-            mapColors[1] = mapLower;
-            mapColors[2] = mapLower;
-            mapColors[3] = mapLower;
-            mapColors[4] = mapLower;
+            // Indexed per map; each array here holds one entry per map. Maps past the listed
+            // entries get the neutral mapLower tint, and listed entries past the last map are
+            // ignored.
+            mapColors = BuildTable((int)EMaps.NumTypes, mapLower,
+                mapLow, mapLower, mapLower, mapLower, mapLower);
 
             // Minimap tints use the same candidates; only map 2 gets the darker mapHigh.
-            miniMapColors = new Vector3[(int)EMaps.NumTypes];
-            miniMapColors[0] = mapLower;
-            miniMapColors[1] = mapLower;
-            miniMapColors[2] = mapHigh;
-            miniMapColors[3] = mapLower;
-            miniMapColors[4] = mapLower;
+            miniMapColors = BuildTable((int)EMaps.NumTypes, mapLower,
+                mapLower, mapLower, mapHigh, mapLower, mapLower);
 
             controllerGraphic = game.Content.Load<Texture2D>("textures/UI/Controls/controller_graphic");
             game.currLoadWeight++;
@@ -188,13 +191,10 @@
             // 3.
             InitPlayerSkinColors();
 
-            // Per-map radius factors ranging from 1.2 to 1.8.
-            mapDiscoRadiusMod = new float[(int)EMaps.NumTypes];
-            mapDiscoRadiusMod[0] = 1.5f;
-            mapDiscoRadiusMod[1] = 1.8f;
-            mapDiscoRadiusMod[2] = 1.5f;
-            mapDiscoRadiusMod[3] = 1.2f;
-            mapDiscoRadiusMod[4] = 1.2f;
+            // Per-map radius factors ranging from 1.2 to 1.8; maps past the listed entries get
+            // DefaultDiscoRadiusMod instead of a zero radius.
+            mapDiscoRadiusMod = BuildTable((int)EMaps.NumTypes, DefaultDiscoRadiusMod,
+                1.5f, 1.8f, 1.5f, 1.2f, 1.2f);
         }
 
         public static void InitPlayerSkinColors()
@@ -207,11 +207,12 @@
             playerSkinColors[2].SetColor("Brown", new Color(102, 51, 0));
             playerSkinColors[3].SetColor("Black", Color.Black);
             // Red, Green, Blue and Orange reuse the player colors, so these four skins match
-            // playerColors as it stands when this runs.
-            playerSkinColors[4].SetColor("Red", playerColors[0]);
-            playerSkinColors[5].SetColor("Green", playerColors[1]);
-            playerSkinColors[6].SetColor("Blue", playerColors[2]);
-            playerSkinColors[7].SetColor("Orange", playerColors[3]);
+            // playerColors as it stands when this runs; a slot missing because MaxPlayers is below
+            // four falls back to its default player color.
+            playerSkinColors[4].SetColor("Red", PlayerColorOrDefault(0));
+            playerSkinColors[5].SetColor("Green", PlayerColorOrDefault(1));
+            playerSkinColors[6].SetColor("Blue", PlayerColorOrDefault(2));
+            playerSkinColors[7].SetColor("Orange", PlayerColorOrDefault(3));
             playerSkinColors[8].SetColor("Purple2", new Color(153, 0, 51));
             playerSkinColors[9].SetColor("Pink", Color.Pink);
             playerSkinColors[10].SetColor("Blue2", new Color(0, 102, 102));
@@ -221,5 +222,42 @@
             playerSkinColors[14].SetColor("Cyan", Color.Cyan);
             playerSkinColors[15].SetColor("Yellow", Color.Yellow, new Color(128, 128, 0), Color.Yellow);
         }
+
+        /// <summary>
+        /// Returns playerColors[index] when that slot exists, otherwise the default player colour
+        /// for the same index.
+        /// </summary>
+        static Color PlayerColorOrDefault(int index)
+        {
+            return index < playerColors.Length ? playerColors[index] : DefaultPlayerColors[index];
+        }
+
+        /// <summary>
+        /// Builds a table of exactly count entries, taking values in order and starting over from
+        /// the first value once they run out.
+        /// </summary>
+        static T[] BuildCyclicTable<T>(int count, T[] values)
+        {
+            T[] table = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i] = values[i % values.Length];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table of exactly count entries, taking values in order and using fallback for
+        /// every slot past the last value; values past count are ignored.
+        /// </summary>
+        static T[] BuildTable<T>(int count, T fallback, params T[] values)
+        {
+            T[] table = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                table[i] = i < values.Length ? values[i] : fallback;
+            }
+            return table;
+        }
     }
 }
